The settings screen only lets a player silence music or sound effects by dragging a slider to zero, and the earlier level is then lost and has to be found again by hand. Add a mute action for each of the two channels that a button can trigger. Muting takes the slider to zero, and triggering it again brings back the level from before. If there is no such level, because the volume was already zero, half volume is used. An optional label per channel should say whether the action mutes or unmutes. Layouts without the labels must keep working.

The volume part of this screen is small. Start copies the music and sfx volumes from the sound manager into the two sliders, and ChangeMusicVolume and ChangeSfxVolume send the slider values the other way. The slider is the only control over either channel, so silence means dragging it to zero. Once that happens, zero is what the sound manager receives, and nothing in these handlers keeps the level that was there before.

Take a player with music at 0.7 who wants quiet for a moment. Under the present lines they drag to zero, MusicVolumeChange receives 0, and getting back means guessing where 0.7 was. With the new handlers, one press stores 0.7, puts the slider at 0 and passes 0 to the sound manager, and the label reads "Unmute music". A second press puts the slider back at 0.7, passes 0.7 on, and the label reads "Mute music".

The main design question is what being muted means. A separate boolean is tempting, but it can disagree with the slider: if a player mutes and then drags the slider up, a flag would still claim the channel is muted unless every path cleared it. I let the slider position be the answer instead. A channel is muted when its slider stands at zero, however it got there, so the label and the next press always follow from what the player sees.

That leaves one piece of state per channel, the level to go back to. I record it only at the moment the mute action silences the channel. The obvious alternative is to record every non-zero value in the change handlers, but a drag down to zero passes through tiny values on its way. The last one recorded could be something like 0.02, and unmuting would then restore a volume nobody can hear. Recording at the press avoids that entirely.

The consequence is that a channel dragged to zero by hand has no fresh level to return to. If the action muted it earlier, that older level is used, which is at least one the player once chose. If it never did, that channel's field still holds its starting value of 0.5. The same applies when the stored volume is already zero as Start runs: the label says "Unmute", and the first press gives 0.5. Half volume is clearly audible without being a jolt, and it is a named constant so it can be tuned in one place.

I keep the remembered level in memory and do not save it. Muting in one session and unmuting in the next therefore gives half volume and not the old level. Saving it would mean a new stored setting alongside the volumes, and that is more than this need justifies.

Applying the value deserves some care. The comments on the change handlers say that the slider calls them when its value changes, so setting slider.value from code probably already triggers them. That depends on the callback being wired on the slider, though, so after moving the slider each toggle calls its change handler directly. At worst the sound manager gets the same value twice in a row, which should be harmless, although it is worth checking that SfxVolumeChange does not play a preview sound. Since the handlers now have a second caller, their comments have to say so.

The labels are refreshed inside the change handlers, which covers dragging and toggling alike. Dragging the sfx slider from 0.4 to 0 turns its label to "Unmute sound effects" with no press involved, and dragging it up again turns it back. Start also refreshes both labels after it has set the sliders, so the first display is right even if assigning a slider value happens not to trigger its callback, for example because the stored level equals the one the slider already has.

The labels have to be optional. The menu scene adds this screen and supplies musicSlider, sfxSlider, loginText and userNameText by name, and it most likely knows nothing of two new labels. If the refresh assumed they were present, Start would fail there and every slider movement after it would too. So the refresh does nothing when a label is unassigned, and such a layout keeps passing its volumes to the sound manager as it does today. The null check is there for that case and not as a general precaution.

Both channels behave identically, so the logic sits in shared helpers. ToggleMute takes the slider and a reference to the remembered level, and stores the level before it moves the slider. That order matters, because the slider may run its callback during the assignment, and by then the state should already be consistent. The two public handlers stay thin and take no parameters, like the other handlers on this screen, so a button can be wired to them in the same way.

A test should pin the round trip for each channel: start at 0.7, toggle, expect the slider and the sound manager at 0, toggle again, expect 0.7 in both. A second case starts from a stored 0 and expects 0.5 after one toggle. A third mutes at 0.8, moves the slider to 0.3, toggles twice and expects 0.3, which shows that the remembered level follows the latest mute. Muting music must also leave the sfx slider and its remembered level alone.

Two smaller cases complete the picture. With no mute labels assigned, Start and both change handlers must run without an exception, which protects the existing menu. With the labels assigned, the text must follow the slider after a plain drag as well as after a press. The header comment also gains a sentence saying that zero on the slider is what counts as muted, because that rule is what keeps the sliders, the labels and the toggles in agreement.

@@ -3,7 +3,8 @@
  * main and credits sub screens, and shows the Facebook login state. Start copies the stored
  * volumes into the sliders once, and the slider callbacks write each change back. OnEnable returns
  * to the main sub screen before it fills the login labels, so the user name it sets survives the
- * clearing done by ShowMainSubScreen.
+ * clearing done by ShowMainSubScreen. The mute handlers move the sliders to zero and back, so a
+ * channel counts as muted whenever its slider stands at zero, however it got there.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	[SerializeField]
 	private UISlider sfxSlider;
 
+	// Optional: a layout without mute buttons leaves both mute labels unassigned.
+	[SerializeField]
+	private UILabel musicMuteText;
+
+	[SerializeField]
+	private UILabel sfxMuteText;
+
 	[SerializeField]
 	private UILabel loginText;
 
@@ -32,6 +40,13 @@
 
 	[SerializeField]
 	private GameObject loginFacebookButton;
+
+	// Level used by unmute when the channel has not been muted through its handler before.
+	private const float DefaultUnmuteVolume = 0.5f;
+
+	// Levels the sliders had when they were last muted through the handlers.
+	private float musicVolumeBeforeMute = DefaultUnmuteVolume;
+	private float sfxVolumeBeforeMute = DefaultUnmuteVolume;
 
 	protected override void Start()
 	{
@@ -39,6 +54,9 @@
 
 		musicSlider.value = SoundManager.GetInstance().GetMusicVolume();
 		sfxSlider.value = SoundManager.GetInstance().GetSfxVolume();
+
+		RefreshMuteText(musicMuteText, musicSlider, "music");
+		RefreshMuteText(sfxMuteText, sfxSlider, "sound effects");
 	}
 
 	/// <summary>
@@ -159,19 +177,40 @@
 	}
 
 	/// <summary>
-	/// Called by N.G.U.I Volume Slider upon changing the value
+	/// Called by N.G.U.I Volume Slider upon changing the value, and by ToggleMusicMute
 	/// </summary>
 	public void ChangeMusicVolume()
 	{
 		SoundManager.GetInstance().MusicVolumeChange(musicSlider.value);
-	}
-
-	/// <summary>
-	/// Called by NGUI Volume Slider upon changing the value
+		RefreshMuteText(musicMuteText, musicSlider, "music");
+	}
+
+	/// <summary>
+	/// Called by NGUI Volume Slider upon changing the value, and by ToggleSfxMute
 	/// </summary>
 	public void ChangeSfxVolume()
 	{
 		SoundManager.GetInstance().SfxVolumeChange(sfxSlider.value);
+		RefreshMuteText(sfxMuteText, sfxSlider, "sound effects");
+	}
+
+	/// <summary>
+	/// UIEvent - Mutes the music, or brings back its level from before the mute.
+	/// </summary>
+	public void ToggleMusicMute()
+	{
+		ToggleMute(musicSlider, ref musicVolumeBeforeMute);
+		// Called directly so the new level is applied even if the slider does not report it.
+		ChangeMusicVolume();
+	}
+
+	/// <summary>
+	/// UIEvent - Mutes the sound effects, or brings back their level from before the mute.
+	/// </summary>
+	public void ToggleSfxMute()
+	{
+		ToggleMute(sfxSlider, ref sfxVolumeBeforeMute);
+		ChangeSfxVolume();
 	}
 
 	public void AddCoins()
@@ -197,4 +236,31 @@
 		}
 	}
 
+	private static bool IsMuted(UISlider slider)
+	{
+		return slider.value <= 0f;
+	}
+
+	private static void ToggleMute(UISlider slider, ref float volumeBeforeMute)
+	{
+		if (IsMuted(slider))
+		{
+			slider.value = volumeBeforeMute;
+		}
+		else
+		{
+			// Stored before the slider moves, because moving it can run the change callback.
+			volumeBeforeMute = slider.value;
+			slider.value = 0f;
+		}
+	}
+
+	private static void RefreshMuteText(UILabel label, UISlider slider, string channelName)
+	{
+		if (label != null)
+		{
+			label.text = (IsMuted(slider) ? "Unmute " : "Mute ") + channelName;
+		}
+	}
+
 }
